Dragging an overlay with the move thumb can only place it at whatever position the pointer delta yields. Once that delta is divided by the zoom factor, the overlay usually ends up on fractional coordinates, so lining it up with whole pixels or a regular raster by hand is mostly luck. Let users of the thumb choose a step, and an offset for where the steps start, so that the overlay's left and top land on that raster while its size is kept. An axis without pointer movement should stay put, and coordinate restrictions should still win. Nonsensical settings should be rejected. Without a step, dragging must behave as today.

OnDragDelta turns the pointer delta into a `change` and adds it directly to the overlay's edges. Nothing between the zoom compensation and the edge calculation looks at where the overlay will end up. The result is as fine as the division by ActualZoomFactor makes it, which for most zoom factors means a fractional coordinate.

Take an overlay with its top at 100, its bottom at 150 and a compensated zoom of 4. A vertical drag of 10 screen pixels becomes a change of 2.5, so the top goes to 102.5. Someone marking a region on an image nearly always wants 102 or 103, and at higher zoom the fractions only get finer. The existing properties don't help, because IgnoreSize is about restrictions and not about where a free drag may stop.

I want an opt-in raster on the thumb, made of a step called SnapInterval and an offset called SnapOrigin. The default interval is 0, and the snapping branch only runs when the interval is greater than 0, so every existing thumb keeps the positions it produces today. The origin is there because a raster through whole numbers is not always the right one. If pixel centres sit on halves, an origin of 0.5 with an interval of 1 expresses that, and without it the feature would only suit one convention.

The simplest place to act is `change` itself, after zoom compensation and before the edges are computed. I work out where the left or top edge would land, find the nearest raster position, and replace the change by the distance to it. The left and right lines then keep adding one shared value, so the comment about shifting all edges by the same amount stays true and the overlay keeps its width and height. Rounding each edge separately would be wrong here: an overlay 7.3 units wide would change size while being moved.

Acting before zoom compensation would be wrong too, since the step would then be in screen pixels and would mean something different at every zoom level. Rounding only the delta, and not the resulting position, is tempting because it is shorter, but an overlay starting at 10.3 would then stay at some value ending in .3 forever. Rounding the target position is what brings an overlay onto the raster in the first place.

With an interval of 1 and the default origin, the example above gives a target of 102.5. Half a step is added before flooring, so the result is 103, the change becomes 3 instead of 2.5, and the edges move from 100 and 150 to 103 and 153. With an origin of 0.5 the same target is already on the raster and stays 102.5. I use Math.Floor with the half step because the default Math.Round sends midpoints to the even neighbour, which would make 102.5 go down and 103.5 go up. A consistent direction feels steadier under the hand, also for negative coordinates.

Small movements need a second look. With an interval of 10 and the left edge at 100, a change of 4 aims at 104, snaps back to 100 and gives a change of 0. That movement must not be lost. A WPF Thumb reports its delta relative to the point where it was grabbed, so while the overlay stands still the next delta keeps growing; at 5 the target is 105 and the edge jumps to 110. After the jump the thumb has probably moved along with the overlay, the next delta comes out around minus 5, and the target is 105 again, which snaps to 110. It therefore holds still, and I need no remainder field or drag-start bookkeeping. That the thumb follows its overlay is something the current additive calculation already relies on, though it still deserves a check with a real drag.

A pure horizontal drag should not nudge an overlay vertically just because its top happens to lie off the raster. So a change of exactly 0 on an axis is returned untouched. This can't leave a half-snapped state behind: if an earlier delta snapped the axis, it is already on the raster, and if none did, the user hasn't moved it that way.

Restrictions come after the edges are computed, as the comment there says the restriction logic clamps the overlay as a whole. I leave that order alone, which means an overlay pushed against a boundary may rest off the raster. Snapping after the clamp could push it back outside its allowed area, and a limit is a stronger promise than a convenience. The property documentation should say so, otherwise it looks like a bug.

Invalid settings are best refused where they are set. A negative interval has no useful meaning, and NaN or infinity would turn coordinates into garbage in the middle of a drag. Both properties therefore get a validation callback at registration, so the property system throws an ArgumentException on assignment. Zero remains valid because it is the off switch. I check with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on the .NET Framework, which this library may well target.

Floating point deserves one remark. The new change is the snapped position minus the current one, and adding it back can differ from the raster position in the last bits. Because every event starts again from the absolute raster, such an error does not build up over a long drag. Tests should still compare coordinates with a tiny tolerance.

A test should pin down that an interval of 0 reproduces the plain shift, that 100 plus 2.5 gives 103 with interval 1 and 102.5 with origin 0.5, and that the width is the same afterwards. It should also cover a change below half a step leaving the overlay in place, a zero change on an axis leaving an off-raster value alone, a negative coordinate, and a drag into a restriction ending inside it. Finally, assigning minus 1 or NaN to the interval, or an infinite component to the origin, should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Represents a Thumb control that can be restricted to move its <see cref="DisplayCanvasThumbObject.Overlay" /> horizontally, vertically or both.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="SnapInterval"/> to let the moved object snap to a regular raster while it is dragged.
+    /// </remarks>
     public class MoveThumb : DisplayCanvasThumbObject
     {
         #region Private fields
         protected const MoveDirection MoveDirectionDefault = MoveDirection.Both;
         protected const bool IgnoreSizeDefault = false;
+        protected const double SnapIntervalDefault = 0.0;
 
         #endregion Private fields
 
@@ -52,12 +57,54 @@
             get => (bool)GetValue(IgnoreSizeProperty);
             set => SetValue(IgnoreSizeProperty, value);
         }
+
+        /// <summary>
+        /// Identifies the <see cref="SnapInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+            nameof(SnapInterval),
+            typeof(double),
+            typeof(MoveThumb),
+            new PropertyMetadata(SnapIntervalDefault),
+            IsValidSnapInterval);
+
+        /// <summary>
+        /// Distance between two raster positions for the left and top edge of the moved object, in overlay coordinates.
+        /// 0 switches snapping off. Coordinate restrictions take precedence over the raster.
+        /// </summary>
+        public double SnapInterval
+        {
+            get => (double)GetValue(SnapIntervalProperty);
+            set => SetValue(SnapIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SnapOrigin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapOriginProperty = DependencyProperty.Register(
+            nameof(SnapOrigin),
+            typeof(Point),
+            typeof(MoveThumb),
+            new PropertyMetadata(new Point(0, 0)),
+            IsValidSnapOrigin);
+
+        /// <summary>
+        /// Position the raster starts from. Only used if <see cref="SnapInterval"/> is greater than 0.
+        /// </summary>
+        public Point SnapOrigin
+        {
+            get => (Point)GetValue(SnapOriginProperty);
+            set => SetValue(SnapOriginProperty, value);
+        }
         #endregion Public properties
 
         #region Event overrides
 
 
-        /// <summary> Moves the <see cref="DisplayCanvasThumbObject.Overlay" /> abiding to <see cref="DisplayCanvasThumbObject.Restrictions" />. </summary>
+        /// <summary>
+        /// Moves the <see cref="DisplayCanvasThumbObject.Overlay" /> abiding to <see cref="DisplayCanvasThumbObject.Restrictions" />
+        /// and snaps it to the raster given by <see cref="SnapInterval" /> and <see cref="SnapOrigin" />.
+        /// </summary>
         protected override void OnDragDelta(DragDeltaEventArgs e)
         {
             // Overlay is null when the thumb is not attached, and the drag is then ignored.
@@ -74,6 +121,13 @@
                 // px drag at zoom 2 moves 5 units.
                 change.X /= Overlay.ActualZoomFactor;
                 change.Y /= Overlay.ActualZoomFactor;
+            }
+
+            // Snapping adjusts the delta and not the single edges, so the size of the overlay is kept.
+            if (SnapInterval > 0)
+            {
+                change.X = SnapChange(DisplayCanvas.GetLeft(Overlay), change.X, SnapOrigin.X);
+                change.Y = SnapChange(DisplayCanvas.GetTop(Overlay), change.Y, SnapOrigin.Y);
             }
 
             // All four edges are shifted by the same amount so the restriction logic can clamp the
@@ -106,5 +160,24 @@
             e.Handled = false;
         }
         #endregion Event overrides
+
+        #region Snapping
+        /// <summary> Returns the change that moves <paramref name="position" /> to the raster position nearest to its target. </summary>
+        private double SnapChange(double position, double change, double origin)
+        {
+            // An axis without pointer movement stays where it is, even if it is off the raster.
+            if (change == 0) return change;
+
+            // Floor with half a step always rounds midpoints up, also for negative coordinates.
+            double steps = Math.Floor((position + change - origin) / SnapInterval + 0.5);
+            return origin + steps * SnapInterval - position;
+        }
+
+        private static bool IsValidSnapInterval(object value) => IsFinite((double)value) && (double)value >= 0;
+
+        private static bool IsValidSnapOrigin(object value) => IsFinite(((Point)value).X) && IsFinite(((Point)value).Y);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        #endregion Snapping
     }
 }
